When a reminder of 30 or 15 minutes is too late for a program that has not started yet, the popup only says "Selected program within due time". The user then has to guess which shorter button might still work and tap again. The popup should instead offer the longest shorter reminder that still fits. For the 30-minute choice that is 15 or 5 minutes, and for 15 it is 5. The user confirms or declines in the same alert. If no shorter reminder fits, or for the 5-minute choice, the alert stays as it is today.

Each of the three click handlers rebuilds the program start as today's date plus the clock time. It compares that against the current minute and works on the difference in seconds times 100. The reminder is scheduled when that value is strictly greater than the threshold: 30000 for 5 minutes, 90000 for 15 and 180000 for 30. Below zero the handler shows "Selected Program already started". Anything from zero up to the threshold gets "Selected program within due time" and nothing else happens. The 30- and 15-minute buttons stop there even when a shorter lead would still fit comfortably.

Take the example already used in the comments: a start at 14:40 with now at 14:30 gives 60000. Today the 30-minute button shows the due-time alert, and so does the 15-minute button, because 60000 is not above 90000. Yet 60000 is above 30000, so a 5-minute reminder would be accepted. With a start at 14:50 the value is 120000. The 30-minute button refuses it, while 15 minutes would pass. The user has the information only implicitly and has to retry by hand.

I want a single shared routine for the not-enough-lead branch, called with the difference and the lead the user asked for. It walks the shorter leads 15 and 5 in that order and skips any that is not below the requested lead. It applies the same strict test the handlers use, scaled as 6000 per minute of lead. That reproduces the existing thresholds exactly: 5 gives 30000 and 15 gives 90000. The first lead that passes is offered through the two-button form of DisplayAlert, asking whether to remind that many minutes before instead, with "Yes" and "No". On acceptance it does what a button would have done for that lead. It increments notificationNumber, builds the same "The Program … starting within N Minutes" message, and calls ScheduleNotification with the original ProgramStart, the chosen lead and "ORYX". It then pops all popups. On refusal it returns and leaves the popup open, so the user can still pick another option or tap away. If no shorter lead passes, it shows the unchanged "Selected program within due time" alert with "OK".

I route the 5-minute handler through the same routine too. There, no shorter lead exists, because both 15 and 5 fail the "below the requested lead" test, so it falls straight to the original alert. Behaviour for that button is identical to today, and all three handlers end the same way. The already-started branch is untouched in all three. Its test happens before the routine is reached, and any value below zero is handled there.

I considered offering a reminder at the start time itself, a lead of zero. I reject it because nothing here shows that the platform ScheduleNotification handles a zero lead sensibly. Only 5, 15 and 30 are ever passed today, so offering only leads the popup already uses keeps the platform side on well-trodden input. I also considered simply naming the fitting lead in the alert text and letting the user tap again. The confirm-in-place form saves that round trip and costs nothing more, since DisplayAlert with accept and cancel is the same API already in use.

Under the new code the examples run as follows. At 60000, the 30-minute button checks 15 first: 60000 is not above 90000. It then checks 5: 60000 is above 30000, so it offers 5 minutes. The 15-minute button skips 15, which is not below 15, and offers 5. At 120000 the 30-minute button offers 15. At exactly 90000 the strict test rejects 15 and offers 5, which matches how the 15-minute button itself would refuse that value. At 30000 or less nothing is offered and the old alert shows.

One comment becomes false and needs mending. In the 30-minute handler it says that 60000 falls short and the within-due-time alert shows; now a 5-minute reminder is offered instead. The comment in the 5-minute handler about the zero-to-threshold range should also mention the offer. The comment in the 15-minute handler about a start 20 minutes away, 120000, still holds.

A test should pin the mapping from difference and requested lead to the offered lead: 60000 with 30 offers 5, 120000 with 30 offers 15, 90000 with 30 offers 5, and 30000 with any lead offers nothing. The 5-minute button must never offer anything. Declining must schedule nothing and keep the popup open. Accepting must schedule exactly once with the offered lead and the matching message text.

@@ -101,14 +101,15 @@
             else
             {
                 // A value below zero means the start minute has already passed today. From zero up
-                // to the threshold, not enough lead time is left.
+                // to the threshold, not enough lead time is left; a shorter lead is offered when one
+                // still fits, which for 5 minutes is never the case.
                 if (difference < 0.0)
                 {
                     await DisplayAlert("Oryx Radio Notification", "Selected Program already started", "OK");
                 }
                 else
                 {
-                    await DisplayAlert("Oryx Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 5);
                 }
             }
         }
@@ -130,7 +131,7 @@
             double difference = (ProgramTime - DateNow).TotalSeconds * 100;
 
             // 180000 stands for 1800 s, the 30-minute lead. With the 14:40 start and 14:30 now
-            // from above, 60000 falls short and the within-due-time alert shows.
+            // from above, 60000 falls short and a 5-minute reminder is offered instead.
             if (difference > 180000)
             {
                 notificationNumber++;
@@ -149,7 +150,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Oryx Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 30);
                 }
             }
         }
@@ -190,12 +191,48 @@
                 }
                 else
                 {
-                    await DisplayAlert("Oryx Radio Notification", "Selected program within due time", "OK");
+                    await OfferShorterReminder(difference, 15);
                 }
             }
         }
 
         #endregion Remind Before 15 Minutes
+
+        #region Offer Shorter Reminder
+
+        /// <summary>
+        /// Called when the chosen lead no longer fits. Offers the longest shorter lead (15 or 5
+        /// minutes) that still passes the same strict test, and schedules it if the user accepts.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferShorterReminder(double difference, int requestedMinutes)
+        {
+            int[] shorterLeads = { 15, 5 };
+
+            foreach (int lead in shorterLeads)
+            {
+                // Same scale as the handlers: seconds times 100, so 6000 per minute of lead.
+                if (lead < requestedMinutes && difference > lead * 6000)
+                {
+                    bool accepted = await DisplayAlert("Oryx Radio Notification", "Selected program within due time. Remind " + lead + " Minutes before instead?", "Yes", "No");
+
+                    if (accepted)
+                    {
+                        notificationNumber++;
+                        string title = ProgramName;
+                        string message = "The Program " + ProgramName + " starting within " + lead + " Minutes";
+                        notificationManager.ScheduleNotification(title, message, ProgramStart, lead, "ORYX");
+
+                        await PopupNavigation.Instance.PopAllAsync(true);
+                    }
+
+                    return;
+                }
+            }
+
+            await DisplayAlert("Oryx Radio Notification", "Selected program within due time", "OK");
+        }
+
+        #endregion Offer Shorter Reminder
 
         /// <summary>
         /// Dismisses every open popup without scheduling anything.
